ValidateXsiType mixes two jobs. The policy, that a declared type must be the expected one and an absent one is an error only on request, is interleaved with splitting a prefixed name, resolving its prefix and comparing the parts. Both failure branches also repeat the same long expression for formatting and raising an XML error. Make the method read as the policy alone, with the name handling and the error construction each stated once. This is security token parsing code, so it should be easy to review. Accepted values, exceptions and message texts must stay exactly as they are.

ValidateXsiType has a short rule to express: if the xsi:type attribute is empty or absent, fail only when requireDeclaration is set, otherwise return; if it is present, it must name the expected type. The first half reads that way today. The second half does not, because between the attribute and the verdict sit two mutable locals, a trim, a colon search, a conditional that reassigns both of those locals, a namespace lookup and a negated two-part comparison.

The two throw statements add to the noise. Each goes through DiagnosticTools.ExceptionUtil.ThrowHelperXml with the reader and a nested string.Format, and only the format text and its arguments differ. On lines that long, the message, which is the part a reviewer wants to see, is buried behind the plumbing.

I want the question of whether this prefixed name is the expected one answered by a private method returning a bool. It takes the reader, because a prefix only means something in the namespace scope the reader is in, plus the raw attribute value and the expected name and namespace. The validation method then has one positive question to negate. A second small private method takes the reader, a format and its arguments and returns the exception. It returns rather than throws, so the throw keyword stays in ValidateXsiType and the control flow remains obvious there.

The parsing itself can lose its reassignment. IndexOf returns -1 when there is no colon, so Substring(colon + 1) is the whole name in that case and the part after the colon otherwise. Only the prefix needs a conditional, since Substring(0, -1) would throw. Take xsi:type="saml:EncryptedElementType". The present lines set prefix to "saml" and localName to "EncryptedElementType". In the new lines colon is 4, the prefix is "saml" and Substring(5) is "EncryptedElementType", so the same two ordinal comparisons follow. If saml is bound to urn:oasis:names:tc:SAML:2.0:assertion, which is what the SAML 2.0 token handler expects together with that type name, both versions accept it.

Now take the bare value "EncryptedElementType" on an element with no default namespace in scope. Today the prefix stays string.Empty, the lookup yields an empty namespace, and the comparison with the assertion namespace fails. In the new lines colon is -1, the prefix is again string.Empty and Substring(0) is the full name, so the lookup and the failure are the same. The message still quotes the raw xsiType, including any surrounding whitespace, because trimming happens only inside the comparison.

The obvious alternative is to build two XmlQualifiedName objects and compare them. I decide against it because that type turns a null namespace into an empty one. LookupNamespace returns null for an undeclared prefix, and today null does not equal an expected empty namespace under the ordinal comparer; with XmlQualifiedName it would. That is a silent loosening of a check, which a cleanup must not bring. For the same caution I keep the lookup ahead of the comparisons instead of folding it into the && expression, so the reader is still asked even when the local name already differs.

The formatting helper has one trap: text from the document must only ever be an argument, never part of the format. A value such as "{0}" in xsi:type has to appear literally in the message, as it does now. Both calls pass constant formats and hand the attribute value and element name over as arguments, so that holds. ThrowHelperXml will be called one frame deeper than before; I expect that to be harmless, but it should be checked that it does not inspect its caller.

Signatures and documentation of the validation methods need no change, since the contract they describe is untouched. Tests should pin the outcomes: a matching prefixed name, a matching unprefixed name under a default namespace, a padded value, an undeclared prefix, a right name in the wrong namespace, and an absent attribute with and without requireDeclaration. The failing cases should assert the complete message text, because argument order is the easiest thing to get wrong here.

@@ -33,26 +33,30 @@
             {
                 if (requireDeclaration)
                 {
-                    throw DiagnosticTools.ExceptionUtil.ThrowHelperXml(reader, string.Format("The element '{0}' must declare xsi:type '{1}' in namespace '{2}'.", reader.LocalName, expectedTypeName, expectedTypeNamespace));
+                    throw CreateXmlException(reader, "The element '{0}' must declare xsi:type '{1}' in namespace '{2}'.", reader.LocalName, expectedTypeName, expectedTypeNamespace);
                 }
 
                 return;
             }
 
-            string prefix = string.Empty;
-            string localName = xsiType.Trim();
-            int colon = localName.IndexOf(':');
-            if (colon >= 0)
+            if (!IsQualifiedName(reader, xsiType, expectedTypeName, expectedTypeNamespace))
             {
-                prefix = localName.Substring(0, colon);
-                localName = localName.Substring(colon + 1);
+                throw CreateXmlException(reader, "The xsi:type '{0}' of the element '{1}' is not the expected '{2}' in namespace '{3}'.", xsiType, reader.LocalName, expectedTypeName, expectedTypeNamespace);
             }
+        }
 
-            string typeNamespace = reader.LookupNamespace(prefix);
-            if (!StringComparer.Ordinal.Equals(localName, expectedTypeName) || !StringComparer.Ordinal.Equals(typeNamespace, expectedTypeNamespace))
-            {
-                throw DiagnosticTools.ExceptionUtil.ThrowHelperXml(reader, string.Format("The xsi:type '{0}' of the element '{1}' is not the expected '{2}' in namespace '{3}'.", xsiType, reader.LocalName, expectedTypeName, expectedTypeNamespace));
-            }
+        /// <summary>
+        /// Tells whether a prefixed name is the expected one, resolving its prefix in the scope of the reader.
+        /// </summary>
+        private static bool IsQualifiedName(XmlReader reader, string prefixedName, string expectedName, string expectedNamespace)
+        {
+            string name = prefixedName.Trim();
+            int colon = name.IndexOf(':');
+            string prefix = colon < 0 ? string.Empty : name.Substring(0, colon);
+            string resolvedNamespace = reader.LookupNamespace(prefix);
+
+            return StringComparer.Ordinal.Equals(name.Substring(colon + 1), expectedName)
+                && StringComparer.Ordinal.Equals(resolvedNamespace, expectedNamespace);
         }
 
         /// <summary>
@@ -65,5 +69,14 @@
             string text = reader.ReadElementContentAsString();
             return Convert.FromBase64String(text.Trim());
         }
+
+        /// <summary>
+        /// Builds the exception for invalid XML at the position of the reader. Text taken from the
+        /// document belongs in <paramref name="args"/>, never in <paramref name="format"/>.
+        /// </summary>
+        private static Exception CreateXmlException(XmlReader reader, string format, params object[] args)
+        {
+            return DiagnosticTools.ExceptionUtil.ThrowHelperXml(reader, string.Format(format, args));
+        }
     }
 }
